What happens when a special map portal cutscene stops is fixed by its ID: entering cutscenes always open the level details for the entry's own level, and exit cutscenes always reload the Map scene. Whoever sets up a seasonal area cannot let a cutscene simply end, swap one outcome for the other, or open the details of a different level from the one that triggers it.

Make the outcome configurable per entry, including which level's details open. Entries that configure nothing must behave exactly as they do today, and which IDs count as entering or exit must not change.

Stop currently decides what follows a cutscene by asking two questions about the ID. If IsTheEnteringCutscene is true, it calls ShowLevelDetailsInMap with Active.level and opens the details panel. If IsTheExitCutscene is true, it loads "Map". Both properties compare _active.id with a fixed pair of values, so the ID carries two meanings at once: which way the portal is travelled, and what the map does afterwards.

Those meanings need not go together. A seasonal entry may want the entering movement and then just hand the map back, or may be triggered on one level while the sensible panel to open belongs to another, such as the first level of the seasonal area. None of that can be expressed today, because Settings offers an ID, two hotspots and a dialogue, and nothing about what comes next.

The tempting shortcut is to alter the two IsThe properties so that they take a setting into account. I rule that out because ActorSpecialMapPortalPlayer branches on both of them. Its branches probably choose how the character goes through the portal, so an entering cutscene that merely skips the details panel would stop counting as entering there as well. The properties should keep describing direction and nothing else.

Adding more ID values is the other route the code suggests, and it is worse. The ID is what gets recorded as played, and StoredCutscene switches on the four existing values, so each variation would need a new stored number and a new case elsewhere. A variation in what follows is configuration for an entry, not a new cutscene identity.

So I give each entry a followUp field with four choices: Default, Nothing, LevelDetails and ReloadMap. Default is explicitly zero, which matters for compatibility. The entries built in Cutscenes.cs use an object initializer that does not mention such a field, and entries already saved in scenes have no value for it, so both should land on zero and therefore on Default. ActiveFollowUp then turns Default into LevelDetails for entering IDs, ReloadMap for exit IDs, and Nothing for anything else, which is the mapping Stop applies now.

The level needs its own pair of fields. A lone integer would need a reserved value meaning "use the entry's level", and I don't want to assume that zero can never be a real level. A useDetailsLevel switch beside detailsLevel avoids the guess, and false is again the harmless default. When it is off, DetailsLevel still returns Active.level, the same expression Stop passes today. The switch works with Default too, so an entering entry that only wants another level's panel sets those two fields and leaves followUp alone.

Order in Stop has to be respected. The details are opened before Active is set to null, and the scene load comes after it. I keep both checks in those positions instead of folding them into a single switch, so neither existing path changes its sequence. The choice is read once into a local after the animator's cutscene flag goes off, while _active is still set. DetailsLevel may read Active, and it is only evaluated in the first branch, ahead of the assignment to null.

Take an entry with ID HalloweenEnter on level 12. Today Stop always calls ShowLevelDetailsInMap(12). With nothing configured the new lines resolve Default to LevelDetails and make the same call with 12. With useDetailsLevel on and detailsLevel at 40, the call receives 40. With followUp at Nothing, neither branch runs and the cutscene just ends. A ChristmasExit entry left alone resolves to ReloadMap and still loads "Map"; set to LevelDetails, it opens the panel and does not reload.

There are combinations that make little sense, and I leave them harmless instead of policing them. A detailsLevel on an entry that reloads the map is never read, and the tooltip says so. An exit entry set to Nothing leaves the map as the cutscene left it, so whoever picks that has to be content with where the character stands; that is the point of making it a choice. I do not check that detailsLevel refers to an existing level, since Active.level is passed on without such a check too.

The comments that tie the outcome to the ID alone become untrue, so the header and the summary above the two properties need rewording along with the code. Tests should pin down the compatibility side first: an entering entry with untouched fields opens its own level's details, and an exit entry with untouched fields reloads the map. After that, one case each for Nothing on an entering ID, LevelDetails on an exit ID, and a different detailsLevel, plus a check that IsTheEnteringCutscene stays true for an entering ID whatever followUp says.

@@ -1,8 +1,9 @@
 /*
  * Plays one-time portal cutscenes for seasonal map areas. Each is chosen by level and timing and
  * skipped once its ID is recorded as played. Play and Stop switch the map UI animator's cutscene
- * flag on and off around the base class. On Stop, an entering ID opens the level details for the
- * entry's level, and an exit ID reloads the Map scene.
+ * flag on and off around the base class. On Stop, the entry's follow-up runs: by default an
+ * entering ID opens the level details for the entry's level, and an exit ID reloads the Map scene.
+ * An entry can choose another follow-up, or another level for the details.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,19 @@
         ChristmasExit = 3
     }
 
+    /// <summary>
+    /// What Stop does once the cutscene is over. Default is zero, so entries that set nothing keep
+    /// the follow-up implied by their ID.
+    /// </summary>
+    public enum FollowUp
+    {
+        Default = 0,
+
+        Nothing = 1,
+        LevelDetails = 2,
+        ReloadMap = 3
+    }
+
     [System.Serializable]
     public class Settings : BaseSettings
     {
@@ -40,6 +54,14 @@
 
         [Header("Dialogue")]
         public DialogueScenario dialogue;
+
+        [Header("Follow-up")]
+        [Tooltip("What happens when the cutscene stops. Default goes by the ID.")]
+        public FollowUp followUp;
+        [Tooltip("Open the details of detailsLevel instead of the entry's own level.")]
+        public bool useDetailsLevel;
+        [Tooltip("Only read when level details are opened and useDetailsLevel is set.")]
+        public int detailsLevel;
     }
 
     public Settings[] settings;
@@ -78,11 +100,13 @@
 
         MapReferences.Instance.uiAnimator.SetBool(Strings.AnimatorParameters.Cutscene, false);
 
-        // Checked before _active is cleared, since both IsThe properties read _active.id; Active
-        // is likewise read before it is set to null.
-        if (IsTheEnteringCutscene)
+        // Resolved before _active is cleared, since the follow-up is read from it; DetailsLevel
+        // may read Active, so it is likewise used before Active is set to null.
+        FollowUp followUp = ActiveFollowUp;
+
+        if (followUp == FollowUp.LevelDetails)
         {
-            ApplicationManager.Instance.ShowLevelDetailsInMap(Active.level);
+            ApplicationManager.Instance.ShowLevelDetailsInMap(DetailsLevel);
 
             MapAnimator.SetLevelDetails();
             MapAnimator.instance.OpenLevelDetails();
@@ -90,7 +114,7 @@
 
         Active = null;
 
-        if (IsTheExitCutscene)
+        if (followUp == FollowUp.ReloadMap)
         {
             SceneLoader.Load("Map", true);
         }
@@ -104,12 +128,36 @@
 
     /// <summary>
     /// Halloween and Christmas enter and exit IDs are paired here; an ID listed in neither property
-    /// triggers no follow-up in Stop.
+    /// triggers no follow-up in Stop unless its entry sets one. Both go by the ID alone, whatever
+    /// follow-up the entry has.
     /// </summary>
     internal bool IsTheEnteringCutscene => _active.id == ID.HalloweenEnter || _active.id == ID.ChristmasEnter;
 
     internal bool IsTheExitCutscene => _active.id == ID.HalloweenExit || _active.id == ID.ChristmasExit;
 
+    /// <summary>
+    /// The follow-up set on the active entry or, when left at Default, the one its ID implies.
+    /// </summary>
+    private FollowUp ActiveFollowUp
+    {
+        get
+        {
+            if (_active.followUp != FollowUp.Default)
+            {
+                return _active.followUp;
+            }
+
+            if (IsTheEnteringCutscene)
+            {
+                return FollowUp.LevelDetails;
+            }
+
+            return IsTheExitCutscene ? FollowUp.ReloadMap : FollowUp.Nothing;
+        }
+    }
+
+    private int DetailsLevel => _active.useDetailsLevel ? _active.detailsLevel : Active.level;
+
     public DialogueScenario DialogueSettings { get { return _active.dialogue; } }
 
     #endregion
